The notifications that link users to roles (AssignUser, DeassignUser) and operations to tasks (AssignOperations, DeassignOperations) read and parse each entry only when its turn to be written comes. If one entry is bad, for example a missing "operationId" or a roleId that is not a GUID, the links before it are already written and the rest are not. The sender gets a fault, but the database is left half-updated. These four notifications should check every entry before their first database call. A malformed entry should fail the notification with nothing written. Exception types and messages should stay as they are today.

I start with the four link handlers. AssignUserPolicyStorage and DeassignUserPolicyStorage loop over the subject dictionaries. For each entry they read "userId", parse "roleId" with new Guid, and then call AUTHZ_INS_USER_ROLE or AUTHZ_DEL_USER_ROLE straight away. The comment in AssignUser already says what this means: a bad roleId in the third entry fails after the first two links are inserted. AssignOperationsPolicyStorage and DeassignOperationsPolicyStorage work the same way. They first find the group, which is the first action with a "taskId" key. Then, for every other entry, they parse group["taskId"] and action["operationId"] and issue one AUTHZ_INS_ACTION_GROUP or AUTHZ_DEL_ACTION_GROUP call. Reading and writing are interleaved, so a malformed operation id late in the array is found only after the earlier links exist.

The cause is not the database layer. It is the order of work inside each handler. Every failure that comes from the notification itself can be known before any call is made: a KeyNotFoundException for a missing key, a FormatException for an id that is not a GUID, or a NullReferenceException when no entry carries "taskId". Only database errors truly need the call to happen. So I split each handler into two phases. The first reads and parses every entry into plain arrays, and the second only assigns those values to the SqlParameter objects and calls ExecuteNonQuery.

I considered wrapping the calls in a transaction, but this file only ever calls db.ExecuteNonQuery with a procedure name and parameters. Anything transactional would need DB members I would be guessing at. Reading ahead needs nothing beyond what the file already uses: Guid, Dictionary, and List from System.Collections.Generic, which is already imported. It does not protect against a database failure halfway through. It does cover every failure that comes from a malformed notification, and that is the gap the task names.

I put the read-ahead logic in PolicyStorageBase, next to the abstract SavePolicy. The two operation handlers duplicate the group search word for word, and the two user handlers read the same keys in the same order. I add two protected static helpers. ReadGroupMembers takes the actions array and returns the operation ids as a Guid array, with the task id through an out parameter. ReadUserRoles takes the subjects array and returns the user ids as strings, with the parsed role ids through an out parameter. PolicyStorageBase is partial. Its other part probably holds GetSubjects, GetActions and GetResources. These two names are new and specific enough that I do not expect a clash, but that still has to be checked when building.

The part that needs the most care is keeping the exceptions identical. Tests call Notification and assert the thrown type for given items. So the first bad entry has to raise exactly the exception it raises today, from the same key read or the same parse. In the operation handlers the current order within each non-group entry is: parse group["taskId"], then parse action["operationId"]. ReadGroupMembers keeps that order. It walks the entries in array order, skips the group by the same action.Equals(group) reference comparison, and parses group["taskId"] when it reaches the first member, before reading that member's "operationId".

Parsing the task id once is enough. Today it is parsed again on every row, but the value never changes between rows, so only the first parse can fail. If no entry has "taskId", group stays null and the first non-group entry dereferences it. That is the same NullReferenceException as now, also raised before any call. If the array is empty, or holds nothing but the group, no member is found. groupId stays Guid.Empty and the returned array is empty. The writing loop then makes no call, just as the old loop made none, so the Empty value never reaches the database.

The group search keeps its current rules. A later entry with "taskId" is not a second group; it is treated as an operation and must carry "operationId". I move the existing comments about the null group, the early break and the reference comparison into the helper with the code they describe. In the handlers I replace them with a short note that every id is parsed before the first link is written. The comment in AssignOperations about parsing the group id again on every row becomes false, so it goes away. Its replacement in the helper says the task id is parsed with the first operation.

For the user handlers, ReadUserRoles reads entries in array order. Within each entry it reads "userId" before parsing "roleId", which is the order the loop uses today. A missing "userId" in entry two therefore still raises KeyNotFoundException, and a missing "roleId" also raises KeyNotFoundException, not something else. A null array still fails with NullReferenceException, now on Length instead of in the foreach. The type is the same and nothing had been written in either case.

The writing loops become simple. In the operation handlers, GROUP_ID gets groupId once before the loop, and ACTION_ID gets each parsed operation id in turn. The procedure names, parameter names and SqlDbType values do not change, and neither does the order of the calls. In the user handlers an index loop pairs userIds[i] with roleIds[i], which keeps each user next to the role from its own entry. The USER_ID parameter still gets the raw string and ROLE_ID still gets a Guid. The existing comment about VarChar versus GUID stays next to those parameters.

Here is one example for AssignOperations: actions [T with taskId valid, A with a valid operationId, B with operationId "xyz"]. With the current lines, AUTHZ_INS_ACTION_GROUP runs once for (T, A). Then new Guid("xyz") throws FormatException, which is traced and rethrown, and the T–A link stays in the database. With the new lines, ReadGroupMembers parses T, parses A, and then throws the same FormatException on "xyz". No call is made, and the task keeps exactly the links it had.

A second example, for AssignUser: three subjects where only the third roleId is malformed. Today two AUTHZ_INS_USER_ROLE calls succeed and then FormatException is raised. After the change the same FormatException is raised with zero calls made. With three valid subjects, both versions make the same three calls with the same values in the same order.

One visible difference remains, and it is the point of the task. When the database would fail on an early row and an id is also malformed on a later row, the malformed id is now reported first, because it is found before any call. I think that is the right priority, since the notification is invalid as a whole. It still only applies to inputs that fail in either case.

I also extend the file header, which describes what the handlers do. It should say that these four link handlers read and parse every entry before their first call, so a reader does not assume the per-entry behaviour of the other handlers applies to them. The role, task, operation and permission handlers are outside this task and keep their interleaved loops.

A test should pin down that the exception type is unchanged for each failing shape: a missing "operationId" after the group, a malformed "taskId", no "taskId" at all, a missing "userId", and a malformed "roleId" in a later entry. For an AssignOperations or AssignUser notification whose last entry is malformed, it should also check that no link from the earlier entries exists afterwards. A valid notification with several entries should still produce every link, and an actions array holding only the task should still succeed with no calls.

@@ -4,6 +4,9 @@
  * PolicyStorageBuilder for a new PolicyStorageBase subclass matching the Id, then passes it the
  * Policy element. Each subclass reads subjects, actions or resources from that element as arrays
  * of string dictionaries, and issues one procedure call per entry or per combination of entries.
+ * The link handlers (AssignOperations, DeassignOperations, AssignUser, DeassignUser) read and parse
+ * every entry before their first call, so a missing key or malformed id fails the notification
+ * before anything is written.
  * Every handler writes the exception message to Trace and rethrows; Notification then logs the
  * whole exception chain before rethrowing again. No state is kept between notifications, because
  * each call builds a new handler, which in turn constructs a new DB.
@@ -92,6 +95,65 @@
         /// GetSubjects, GetActions or GetResources, and ClearAll ignores it.
         /// </summary>
         public abstract void SavePolicy(PolicyElementReadWrite policyElement);
+
+        /// <summary>
+        /// Resolves the actions of an AssignOperations or DeassignOperations notification into the
+        /// task id and the ids of the operations linked to it, parsing every id before the caller
+        /// writes anything. Entries are checked in array order, and within an entry the task id
+        /// comes before the operation id, so the first bad entry is the one reported. When no
+        /// operation is found, groupId is Guid.Empty and the result is empty.
+        /// </summary>
+        protected static Guid[] ReadGroupMembers(Dictionary<string, string>[] actionsCollection, out Guid groupId)
+        {
+            // The group is the first action that has a "taskId" key. If none has one, group
+            // stays null, and the first non-group entry throws NullReferenceException when
+            // group["taskId"] is read.
+            Dictionary<string, string> group = null;
+            foreach (Dictionary<string, string> action in actionsCollection)
+            {
+                // Scanning stops at the first match. A later entry with "taskId" is treated as
+                // an operation and must also carry "operationId".
+                if (action.ContainsKey("taskId"))
+                {
+                    group = action;
+                    break;
+                }
+            }
+
+            groupId = Guid.Empty;
+            List<Guid> memberIds = new List<Guid>();
+            foreach (Dictionary<string, string> action in actionsCollection)
+            {
+                // Dictionary does not override Equals, so this is a reference comparison. It
+                // skips exactly the entry chosen as the group. Example: for [task T, op A, op
+                // B], the result is [A, B] with groupId T.
+                if (!action.Equals(group))
+                {
+                    // The group id is parsed with the first operation; a malformed "taskId"
+                    // therefore fails there, before any operation id is read.
+                    if (memberIds.Count == 0)
+                        groupId = new Guid(group["taskId"]);
+                    memberIds.Add(new Guid(action["operationId"]));
+                }
+            }
+            return memberIds.ToArray();
+        }
+
+        /// <summary>
+        /// Reads "userId" and parses "roleId" from every subject entry, in array order, before the
+        /// caller writes anything. The returned user ids and roleIds share their indexes.
+        /// </summary>
+        protected static string[] ReadUserRoles(Dictionary<string, string>[] subjectsCollection, out Guid[] roleIds)
+        {
+            string[] userIds = new string[subjectsCollection.Length];
+            roleIds = new Guid[subjectsCollection.Length];
+            for (int i = 0; i < subjectsCollection.Length; i++)
+            {
+                userIds[i] = subjectsCollection[i]["userId"];
+                roleIds[i] = new Guid(subjectsCollection[i]["roleId"]);
+            }
+            return userIds;
+        }
     }
     internal class PolicyStorageBuilder
     {
@@ -416,39 +478,23 @@
 			try
 			{
 				Dictionary<string, string>[] actionsCollection = GetActions(policyElement);
-				// The group is the first action that has a "taskId" key. If none has one, group
-				// stays null, and the first non-group entry throws NullReferenceException when
-				// group["taskId"] is read.
-				Dictionary<string, string> group = null;
-				foreach (Dictionary<string, string> action in actionsCollection)
-				{
-					// Scanning stops at the first match. A later entry with "taskId" is treated as
-					// an operation and must also carry "operationId".
-					if (action.ContainsKey("taskId"))
-					{
-						group = action;
-						break;
-					}
-				}
+				// Every id is parsed before the first link is written, so a bad entry anywhere in
+				// the notification leaves the task's links as they were.
+				Guid groupId;
+				Guid[] operationIds = ReadGroupMembers(actionsCollection, out groupId);
 
 				SqlParameter sqlparGroupId = new SqlParameter("GROUP_ID", SqlDbType.UniqueIdentifier);
 				SqlParameter sqlparActionId = new SqlParameter("ACTION_ID", SqlDbType.UniqueIdentifier);
-				foreach (Dictionary<string, string> action in actionsCollection)
-				{
-					// Dictionary does not override Equals, so this is a reference comparison. It
-					// skips exactly the entry chosen as the group. Example: for [task T, op A, op
-					// B], AUTHZ_INS_ACTION_GROUP runs twice, as (T, A) and (T, B).
-					if (!action.Equals(group))
-					{
-						// The group id is parsed again on every row; a malformed "taskId"
-						// therefore fails on the first operation, before any link is written.
-						sqlparGroupId.Value = new Guid(group["taskId"]);
-						sqlparActionId.Value = new Guid(action["operationId"]);
-						this.db.ExecuteNonQuery(
-							"AUTHZ_INS_ACTION_GROUP",
-							sqlparGroupId,
-							sqlparActionId);
-					}
+				sqlparGroupId.Value = groupId;
+				// Example: for [task T, op A, op B], AUTHZ_INS_ACTION_GROUP runs twice, as (T, A)
+				// and (T, B).
+				foreach (Guid operationId in operationIds)
+				{
+					sqlparActionId.Value = operationId;
+					this.db.ExecuteNonQuery(
+						"AUTHZ_INS_ACTION_GROUP",
+						sqlparGroupId,
+						sqlparActionId);
 				}
 			}
 			catch (Exception e)
@@ -464,34 +510,24 @@
         {
 			try
 			{
-				// Finds the group exactly as AssignOperations does, with the same null-group
-				// failure when no entry has "taskId".
+				// Finds the group and parses every id exactly as AssignOperations does, with the
+				// same null-group failure when no entry has "taskId", before anything is unlinked.
 				Dictionary<string, string>[] actionsCollection = GetActions(policyElement);
-				Dictionary<string, string> group = null;
-				foreach (Dictionary<string, string> action in actionsCollection)
-				{
-					if (action.ContainsKey("taskId"))
-					{
-						group = action;
-						break;
-					}
-				}
+				Guid groupId;
+				Guid[] operationIds = ReadGroupMembers(actionsCollection, out groupId);
 
 				SqlParameter sqlparGroupId = new SqlParameter("GROUP_ID", SqlDbType.UniqueIdentifier);
 				SqlParameter sqlparActionId = new SqlParameter("ACTION_ID", SqlDbType.UniqueIdentifier);
-				foreach (Dictionary<string, string> action in actionsCollection)
-				{
-					// Reference comparison again: every entry other than the chosen group is
-					// unlinked from it through AUTHZ_DEL_ACTION_GROUP.
-					if (!action.Equals(group))
-					{
-						sqlparGroupId.Value = new Guid(group["taskId"]);
-						sqlparActionId.Value = new Guid(action["operationId"]);
-						this.db.ExecuteNonQuery(
-							"AUTHZ_DEL_ACTION_GROUP",
-							sqlparGroupId,
-							sqlparActionId);
-					}
+				sqlparGroupId.Value = groupId;
+				// Every entry other than the chosen group is unlinked from it through
+				// AUTHZ_DEL_ACTION_GROUP.
+				foreach (Guid operationId in operationIds)
+				{
+					sqlparActionId.Value = operationId;
+					this.db.ExecuteNonQuery(
+						"AUTHZ_DEL_ACTION_GROUP",
+						sqlparGroupId,
+						sqlparActionId);
 				}
 			}
 			catch (Exception e)
@@ -722,16 +758,18 @@
 				// Each subject entry must pair "userId" with "roleId", one user and role link per
 				// entry.
 				Dictionary<string, string>[] subjectsCollection = GetSubjects(policyElement);
+				// Every entry is read and its roleId parsed before the first link is written, so
+				// a bad roleId in the third entry fails with nothing inserted.
+				Guid[] roleIds;
+				string[] userIds = ReadUserRoles(subjectsCollection, out roleIds);
 				// USER_ID is VarChar and receives the string as given, while ROLE_ID must parse as
 				// a GUID.
 				SqlParameter sqlparUserId = new SqlParameter("USER_ID", SqlDbType.VarChar);
 				SqlParameter sqlparRoleId = new SqlParameter("ROLE_ID", SqlDbType.UniqueIdentifier);
-				foreach (Dictionary<string, string> subject in subjectsCollection)
-				{
-					sqlparUserId.Value = subject["userId"];
-					// Parsing happens per entry, so a bad roleId in the third entry fails after
-					// the first two links were already inserted.
-					sqlparRoleId.Value = new Guid(subject["roleId"]);
+				for (int i = 0; i < userIds.Length; i++)
+				{
+					sqlparUserId.Value = userIds[i];
+					sqlparRoleId.Value = roleIds[i];
 					this.db.ExecuteNonQuery(
 						"AUTHZ_INS_USER_ROLE",
 						sqlparUserId,
@@ -753,14 +791,16 @@
 			{
 				// Same entry shape as AssignUser; each pair goes to AUTHZ_DEL_USER_ROLE instead.
 				Dictionary<string, string>[] subjectsCollection = GetSubjects(policyElement);
+				// A roleId that is not a GUID string throws FormatException here, before any link
+				// is deleted, which the catch block logs and rethrows.
+				Guid[] roleIds;
+				string[] userIds = ReadUserRoles(subjectsCollection, out roleIds);
 				SqlParameter sqlparUserId = new SqlParameter("USER_ID", SqlDbType.VarChar);
 				SqlParameter sqlparRoleId = new SqlParameter("ROLE_ID", SqlDbType.UniqueIdentifier);
-				foreach (Dictionary<string, string> subject in subjectsCollection)
-				{
-					sqlparUserId.Value = subject["userId"];
-					// A roleId that is not a GUID string throws FormatException here, which the
-					// catch block logs and rethrows.
-					sqlparRoleId.Value = new Guid(subject["roleId"]);
+				for (int i = 0; i < userIds.Length; i++)
+				{
+					sqlparUserId.Value = userIds[i];
+					sqlparRoleId.Value = roleIds[i];
 					this.db.ExecuteNonQuery(
 						"AUTHZ_DEL_USER_ROLE",
 						sqlparUserId,
